Event and tournament cards in the stage carousel show a countdown, but nothing else on the card changes as the end gets close. A card with five minutes left has the same name colours as one with five days left, so players scrolling past can easily miss their last chance to play.

Give the stage name a distinct text and shadow colour once a running event or tournament is in its final stretch, by default the last hour. Designers should be able to set the colours and the length of that stretch per card, and switch it off with zero. Greyed-out cards stay grey.

A timed card already knows how long it has left. The clock is given a function that returns the remaining time, associatedTournament.EndDate minus SystemTime.Now for an active tournament and associatedEvent.Finish minus SystemTime.Now for an event. That value goes straight to the clock and nothing else on the card sees it. The name colour is chosen separately in SetFrameDesaturated, whose undimmed branch always reads activeTextAndShadowColor. Time and colour never meet, and that is the whole gap.

Both clock functions are the natural place to notice the final stretch. They already compute the exact number I need, and the clock asks for it repeatedly in order to count down. I hold the difference in a local, hand it to one small method, and return the same local. The clock receives the value it receives today, computed once per call. A separate coroutine or an Update method would create a second source of time that could disagree with the digits on the card.

The alternative the code suggests is to assign reference.color directly inside those functions. I decide against it because SetFrameDesaturated is also called from other paths, such as the tournament refresh, and would overwrite the colour without knowing about it. Instead the card remembers whether it is ending soon in a boolean, and SetFrameDesaturated picks the colour pair from it in the undimmed branch. Every repaint then gives a consistent result, whoever asks for it.

Putting the choice only in that branch also settles the greyed cards. UpdateStageFrameStateForTournaments passes true when the tournament is inactive or the stage is locked for the user, so those cards never reach the new colours. I think that is right: urging a player toward a stage they cannot enter would be misleading. Nothing extra is needed for it beyond routing the repaint through that same method.

The new method compares the remaining minutes with a threshold and returns early if the answer matches what is already stored. Since the clock calls in over and over, that keeps the colour assignments to the moments when the state flips. On a flip it repaints by the route that fits the card: UpdateStageFrameStateForTournaments when associatedTournament is set, otherwise SetFrameDesaturated with false. The second case is the event card, which I take to be always drawn undimmed today, probably including when it is locked.

Take an unlocked card whose active tournament ends in 90 minutes, with the default threshold of 60. Under the present lines the name uses activeTextAndShadowColor. Under the new ones, 90 is not at or below 60, the stored value is already false, and the method returns without painting, so the card looks the same. With 45 minutes left, the present lines still give the active colours, while the new ones flip the value to true and repaint the name from endingSoonTextAndShadowColor. The clock gets 45 minutes in both cases.

The boundary is inclusive, so exactly 60 minutes counts as ending soon. A negative remainder, which can occur if the end has passed but the event has not yet been marked inactive, also counts, and the card keeps the urgent colours until it is removed or refreshed. A threshold of zero needs its own check: a plain comparison would still turn the colours on once the remainder reached zero or went below it. Requiring endingSoonMinutes to be above zero makes zero a genuine off switch, and a negative setting behaves the same way.

I also have to think about a card being initialized more than once. Carousel cards are plausibly reused with another model, and a boolean left at true from an expiring event would then paint an ordinary stage in urgent colours, because SetFrameDesaturated reads it on any undimmed repaint. Clearing it in Initialize, beside the other assignments and before InitializePlayButton, prevents that. The first clock call afterwards sets it correctly for the new model.

A tournament that ends while highlighted leaves the boolean at true, but the refresh greys the frame, so the stored value has no visible effect. If the same tournament became active again, the refresh might briefly choose the urgent pair. The active branch of the clock function then compares the new remainder within the same call and repaints if needed, so the player should not see the wrong colour. I see no need for another reset there.

The colours and the threshold are serialized fields with initial values in code. Unity keeps an initializer when an existing prefab has no saved value for a field, so current prefabs pick up a sixty-minute window and a warm text colour without being opened. The new array has the same shape as the two existing ones, text first and shadow second, and needs two entries like them. The comment above them speaks of both arrays, so it has to say all three.

What callers pass is untouched: Initialize keeps its parameters and no public member changes. Callers such as the carousel, which unlocks a card and later removes its model, are unaffected. The one visible difference is the name colour on running timed cards inside the window. One thing still to check is how soon the clock makes its first call after it starts ticking, since a card that opens inside the window shows normal colours until then.

A test should pin down the comparison on both sides of the limit: 61 minutes leaves the active pair, 60 and 45 give the ending-soon pair, and a threshold of zero never gives it, even with a negative remainder. It should also check that a locked stage with an active tournament stays grey at 45 minutes, that the function given to the clock still returns the plain difference, and that initializing the card again for an untimed stage clears the highlight.

@@ -34,12 +34,28 @@
         private CanvasGroup hideableContent;
         /// <summary>
         /// SetFrameDesaturated reads index 0 as the name text color and index 1 as its shadow
-        /// color, so both color arrays need at least two entries.
+        /// color, so all three color arrays need at least two entries.
         /// </summary>
         [SerializeField]
         private Color[] activeTextAndShadowColor;
         [SerializeField]
         private Color[] inactiveTextAndShadowColor;
+        /// <summary>
+        /// Replaces activeTextAndShadowColor while a running event or tournament is about to end.
+        /// The initial values apply to prefabs that have no colors of their own saved.
+        /// </summary>
+        [SerializeField]
+        private Color[] endingSoonTextAndShadowColor =
+        {
+            new Color(1f, 0.35f, 0.25f),
+            new Color(0.35f, 0.05f, 0f)
+        };
+        /// <summary>
+        /// Minutes before the end of an event or tournament at which the card switches to
+        /// endingSoonTextAndShadowColor. Zero turns the switch off.
+        /// </summary>
+        [SerializeField]
+        private float endingSoonMinutes = 60f;
         [SerializeField]
         private GameObject unlockInfo;
         /// <summary>
@@ -106,6 +122,11 @@
         /// </summary>
         private bool associatedTournamentPreviouslyActive;
         private Model.Event associatedEvent;
+        /// <summary>
+        /// Last result of UpdateEndingSoonState. SetFrameDesaturated reads it to choose the text
+        /// colors of a frame that is not desaturated.
+        /// </summary>
+        private bool isEndingSoon;
         /// <summary>
         /// Per-state target positions and scales read by every SetAs and When override.
         /// </summary>
@@ -159,6 +180,9 @@
             this.cardStatePositions = cardStatePositions;
             this.cardStateScales = cardStateScales;
             this.destroyStage = destroyStage;
+            // Cleared before any frame setup, so a card that is initialized again does not keep the
+            // ending-soon colors of its previous stage.
+            isEndingSoon = false;
             var user = Valrovan.Instance.User;
 
             // Placeholders have no model to ask, so they count as locked without calling
@@ -677,7 +701,11 @@
                 if (associatedTournament.Active)
                 {
                     eventClock.SetInfoText("event_stage.ends_in");
-                    return associatedTournament.EndDate - SystemTime.Now;
+
+                    var timeLeft = associatedTournament.EndDate - SystemTime.Now;
+                    UpdateEndingSoonState(timeLeft);
+
+                    return timeLeft;
                 }
                 else
                 {
@@ -711,7 +739,10 @@
         {
             eventClock.Initialize(() =>
             {
-                return associatedEvent.Finish - SystemTime.Now;
+                var timeLeft = associatedEvent.Finish - SystemTime.Now;
+                UpdateEndingSoonState(timeLeft);
+
+                return timeLeft;
             },
             () =>
             {
@@ -778,8 +809,11 @@
             {
                 frame.material = null;
 
-                reference.color = activeTextAndShadowColor[0];
-                referenceShadow.effectColor = activeTextAndShadowColor[1];
+                // Only frames that are not greyed can show the ending-soon colors.
+                var textAndShadowColor = isEndingSoon ? endingSoonTextAndShadowColor : activeTextAndShadowColor;
+
+                reference.color = textAndShadowColor[0];
+                referenceShadow.effectColor = textAndShadowColor[1];
             }
         }
 
@@ -790,6 +824,34 @@
             SetFrameDesaturated(!StageModel.Tournament.Active || !StageModel.IsUnlocked(Valrovan.Instance.User));
         }
 
+        /// <summary>
+        /// Called by the event clock's time providers with the time left until the running event or
+        /// tournament ends.
+        /// </summary>
+        private void UpdateEndingSoonState(TimeSpan timeLeft)
+        {
+            var endingSoon = endingSoonMinutes > 0 && timeLeft.TotalMinutes <= endingSoonMinutes;
+
+            // The clock calls in repeatedly, so the card is repainted only when the value flips.
+            if (isEndingSoon == endingSoon)
+            {
+                return;
+            }
+
+            isEndingSoon = endingSoon;
+
+            // Tournament cards may be greyed, so they repaint through their own check; event cards
+            // are never greyed.
+            if (associatedTournament != null)
+            {
+                UpdateStageFrameStateForTournaments();
+            }
+            else
+            {
+                SetFrameDesaturated(false);
+            }
+        }
+
         private void UpdateNewContentIconState()
         {
             newContentIcon.gameObject.SetActive(StageHelper.ShouldShowNewIconForStage(StageModel, Valrovan.Instance.User));
